Dragging an interval bar quietly changes times the user never touched. Pulling the right edge also rewrites the start, pulling the left edge rewrites the end, and moving a bar to another weekday or sideways can alter its times or its length by up to a pixel's worth of time. Cancelling a drag does not bring the exact times back either. An edge that is not dragged should keep its time to the second, a whole-bar move should keep the length, a purely vertical move should keep both times, and undoing should restore exactly what was there before.

During a drag, all three branches of the mouse-move switch end in the same call, CoordToTime, and that method always rebuilds both StartTime and EndTime from the bar's pixels. It takes the distance from the row headers, multiplies it by msPerPixel and throws away the time of day that was there. Pixels are far coarser than seconds, so any time that does not fall exactly on a pixel is lost the first time the mouse moves with the button down, even for the edge that stays put.

To put numbers on it, suppose msPerPixel is 100000, so one pixel is 100 seconds, and a task runs from 08:10:30 to 10:00:00. Its bar stands 294 pixels to the right of the row headers and is 66 pixels wide. Pulling the right edge by 18 pixels should only move the end. Under the present lines the start is recomputed as 294 times 100 seconds, which is 08:10:00, and the end becomes 10:30:00. The user loses thirty seconds of the start without having touched it. With the new lines the start stays 08:10:30 and the end is still 10:30:00.

UndoIntervalChange has the same cause. It restores location, size and weekday from the values saved at the press, and then reads the times back from the old pixels. The comment there even admits that the result may differ by rounding. In the example, a cancelled drag leaves 08:10:00 instead of 08:10:30. An undo that changes the data is the clearest sign that the pixels are the wrong place to recover the times from.

So the first thing I need is the original times. The press handler already stores the starting position, size and weekday, and the two times belong right beside them. I save them as startBegin and startEnd in the same block, before listeners hear that a change has started. Undo then assigns them back directly. It relies on a preceding press just as startPosition and startSize already do, so this adds no new precondition.

The second thing is to stop treating the three gestures alike. I split the conversion: the left-edge branch only computes the start, the right-edge branch only computes the end, and the whole-bar branch gets its own calculation. I considered keeping one method and comparing each edge with its saved pixel. That nearly works, but the limit rules run first: a bar starting at 00:02 can stand at RowHeadersWidth + 1, and resizing its right edge would still snap the start to midnight. Making msPerPixel finer is no answer either, since the bar has to sit on whole pixels.

Within the edge calculations I keep the present readings of the limits. A left edge at RowHeadersWidth + 1 still means midnight, and a right edge at location.Width - 2 still means 23:59. Only after those checks does an edge that is back on its starting pixel get its saved time. This matters when the user holds a grip and the pointer only wobbles vertically, or when they pull an edge out and return it. Leaving the limit rule first means a user who grabs the start edge of a bar at the left limit can still reach exact midnight, as today.

For a whole-bar move, converting the two edges independently has another flaw: each is rounded on its own, so the length drifts. Moving the example bar 36 pixels to the right puts the left edge at 330, and the present lines give 09:10:00 to 11:00:00, a length of 1:50:00 where the task had 1:49:30. The new calculation takes the start from the left edge and adds the saved length, giving 09:10:00 to 10:59:30. That is what a move should mean.

A move that is only vertical should not alter the times at all, and midnight bars make that less trivial than it looks. A bar standing directly on the row-header edge gets pushed to RowHeadersWidth + 1 by the move. For a task from 00:00 to 08:00 that is 288 pixels wide, the present lines then read the end as 289 pixels, or 08:01:40. So I compare the bar with the column where the side limits leave it when it is not dragged sideways, and if it stands there, both saved times are kept. One consequence is that a bar already resting in the first column keeps a start such as 00:02 when moved whole; its left edge can still be pulled to midnight.

The right-hand side needs care once the length is fixed. Adding the length to a computed start could carry the end past midnight, and the present rule reads the bar's end as 23:59 at the grid edge. I treat both situations the same way: the end becomes 23:59 and the start is set back by the length. If the length itself exceeds 23:59, that would make the start negative, so it stops at midnight and the end follows from the length. A task from 00:00:00 to 23:59:59 therefore keeps its length and stays within its day.

A task whose end is not after its start has no usable length. The present lines read its end from the bar's right edge, and I keep that spirit by giving it one pixel of time, since such a bar is probably drawn one pixel wide. Without this, a negative length could push the end into the previous day.

Around the change, the time label must keep following the drag, so the formatting moves to ShowTimes, which the press, each gesture and the undo all use with the same format string. Three comments become false and need rewriting: the one saying CoordToTime refreshes the label, the one in the left-edge branch saying both times are recomputed, and the one in UndoIntervalChange saying the times are read again from the old pixels. The date parts of both times are preserved, because each new value is built on the date of its own original.

A test should pin the gestures separately with times that do not fall on a pixel: a right-edge pull leaves the start equal, a left-edge pull leaves the end equal, a sideways move keeps the length, a vertical move keeps both times including for a midnight bar, and undo returns the exact originals. I would also cover a move against the right limit and the nearly full-day task. Whatever checks for overlaps when a change finishes will now see slightly different values than before, but these are the user's own times, so I expect it to become more accurate; that is still worth checking.

@@ -161,6 +161,10 @@
 
         // День недели интервала до перемещения
         private int startDow;
+
+        // Время начала и окончания интервала до перемещения
+        private DateTime startBegin;
+        private DateTime startEnd;
 
         // Необходимые переменные для правильного "прикрепления" интервала к тайм-сетке
         private int ysnap = 0;
@@ -502,10 +506,12 @@
             startPosition = iLabel.Location;
             startSize = new Size(iLabel.Width, iLabel.Height);
             startDow = st.DOW;
-
-            // The label shows the times held in st when the button is pressed; during the drag
-            // CoordToTime updates it.
-            lInterval.Text = st.StartTime.ToString("HH:mm:ss") + " - " + st.EndTime.ToString("HH:mm:ss");
+            startBegin = st.StartTime;
+            startEnd = st.EndTime;
+
+            // The label shows the times held in st when the button is pressed; every step of the
+            // drag refreshes it.
+            ShowTimes();
             lInterval.Top = iLabel.Top+location.Top+15;
             lInterval.Left = iLabel.Left + location.Left+80;
             lInterval.Visible = true;
@@ -577,14 +583,14 @@
                         nx = iLabel.Left - (startPoint.X - e.X);
                         nw = nw + (startPoint.X - e.X);
                         // When the left edge would cross into the row headers or shrink the bar
-                        // below one pixel, that step is ignored, but the times are still
-                        // recomputed from the unchanged bar.
+                        // below one pixel, that step is ignored, but the start is still
+                        // recomputed from the unchanged bar. The end is never touched here.
                         if (nx > location.RowHeadersWidth && nw >= 1)
                         {
                             iLabel.Left = nx;
                             iLabel.Width = nw;
                         }
-                        CoordToTime();
+                        LeftToTime();
                         break;
                     // Находимся над центральной областью интервала
                     // Перемещаем интервал
@@ -625,7 +631,7 @@
                                 iLabel.Top = field.Height - iLabel.Height - 1;
                             }
                         }
-                        CoordToTime();
+                        MoveToTime();
                         break;
                     // Находимся над правым краем интервала
                     // Производим растягивание интервала
@@ -637,7 +643,7 @@
                         {
                             iLabel.Width = nw;
                         }
-                        CoordToTime();
+                        RightToTime();
                         break;
                 }
 
@@ -656,20 +662,24 @@
             iLabel.Location = startPosition;
             iLabel.Size = startSize;
             st.DOW = startDow;
-            // After the bar is put back, the times are read again from its old pixels, so they may
-            // differ from the times it had before the drag by the rounding of msPerPixel.
-            CoordToTime();
-        }
-
-        /// <summary>
-        /// Перевод координат интервала label в координаты start и end (DateTime)
-        /// </summary>
-        private void CoordToTime()
+            // The saved times are put back as they were; reading them from the old pixels would
+            // round them to msPerPixel.
+            st.StartTime = startBegin;
+            st.EndTime = startEnd;
+            ShowTimes();
+        }
+
+        /// <summary>
+        /// Перевод левого края label в координату start (DateTime)
+        /// </summary>
+        private void LeftToTime()
         {
             // A bar pinned against the left limit, where MouseUp and MouseMove put it at
             // RowHeadersWidth + 1, is read as exactly midnight, so the one-pixel offset does not
             // turn into a start time a few seconds after 00:00.
             if (iLabel.Left == location.RowHeadersWidth + 1) st.StartTime = st.StartTime.Subtract(st.StartTime.TimeOfDay);
+            // An edge standing where the drag began keeps its exact time.
+            else if (iLabel.Left == startPosition.X) st.StartTime = startBegin;
             else
             {
                 // Only the time of day is replaced; the date part of StartTime is kept, and the
@@ -678,6 +688,14 @@
                 st.StartTime = st.StartTime.AddMilliseconds(
                     (iLabel.Left - location.RowHeadersWidth) * msPerPixel);
             }
+            ShowTimes();
+        }
+
+        /// <summary>
+        /// Перевод правого края label в координату end (DateTime)
+        /// </summary>
+        private void RightToTime()
+        {
             // A bar whose right edge reaches the grid edge is read as 23:59 rather than a computed
             // time, which keeps EndTime inside the same day instead of rolling over to the next
             // midnight.
@@ -687,14 +705,53 @@
                 st.EndTime = st.EndTime.AddHours(23);
                 st.EndTime = st.EndTime.AddMinutes(59);
             }
+            else if (iLabel.Right == startPosition.X + startSize.Width) st.EndTime = startEnd;
             else
             {
-                // The end comes from the right edge (Left + Width), not from Width alone, so a
-                // move changes both times while a left-edge resize changes only the start.
+                // The end comes from the right edge (Left + Width), not from Width alone.
                 st.EndTime = st.EndTime.Subtract(st.EndTime.TimeOfDay);
                 st.EndTime = st.EndTime.AddMilliseconds(
                     (iLabel.Left + iLabel.Width - location.RowHeadersWidth) * msPerPixel);
             }
+            ShowTimes();
+        }
+
+        /// <summary>
+        /// Пересчет start и end (DateTime) при перемещении интервала целиком
+        /// </summary>
+        private void MoveToTime()
+        {
+            // The side limits of a move can shift a bar by a pixel even when it is dragged only up
+            // or down, so the bar is compared with the column where those limits leave it.
+            int restLeft = Math.Min(Math.Max(startPosition.X, location.RowHeadersWidth + 1),
+                field.Width - startSize.Width - 1);
+            TimeSpan begin = startBegin.TimeOfDay;
+            TimeSpan end = startEnd.TimeOfDay;
+            if (iLabel.Left != restLeft)
+            {
+                TimeSpan last = new TimeSpan(23, 59, 0);
+                TimeSpan length = end - begin;
+                // Without a usable length the bar counts as one pixel long.
+                if (length <= TimeSpan.Zero) length = TimeSpan.FromMilliseconds(msPerPixel);
+
+                // The left limit means midnight and the right limit means 23:59, as for the edges.
+                begin = TimeSpan.Zero;
+                if (iLabel.Left != location.RowHeadersWidth + 1)
+                    begin = TimeSpan.FromMilliseconds((iLabel.Left - location.RowHeadersWidth) * msPerPixel);
+                if (iLabel.Right == location.Width - 2 || begin + length > last) begin = last - length;
+                if (begin < TimeSpan.Zero) begin = TimeSpan.Zero;
+                end = begin + length;
+            }
+            st.StartTime = startBegin.Date.Add(begin);
+            st.EndTime = startEnd.Date.Add(end);
+            ShowTimes();
+        }
+
+        /// <summary>
+        /// Отображение текущего времени интервала в подсказке
+        /// </summary>
+        private void ShowTimes()
+        {
             lInterval.Text = st.StartTime.ToString("HH:mm:ss") + " - " + st.EndTime.ToString("HH:mm:ss");
 
 
